The boot-flow tests pin down the automatic continue only in its simplest form. Nothing checks that the countdown runs again with the same timing after Restart. Nothing checks that a loader button still leads into the level once StopLoading has cancelled the countdown. Nothing checks that a press before the countdown ends, or a LoadNewScene call, does not leave a second load behind. Every path out of the loader should load its scene exactly once and reach the same game state. Duplicate scene loads are easy to miss, and the tests should catch them.

The file drives the boot sequence on the engine stubs and reads the resulting state through the game's singleton managers. Only the first test records which scenes are loaded. It does this by subscribing a lambda to SceneManager.sceneLoaded before Boot, and it compares the list with { "HomeLevel" } once the automatic continue has fired. The other three tests look only at the state after the fact: IsOnLocation, the dialogs and the loader's parts. None of them can tell one scene load from two.

That matters most for the new-game test. It presses NewGameButton one second into the three-second countdown, runs one more second and asserts at the two-second mark. The countdown would have fired at three seconds, so the test never lets time pass that point. If the button press failed to take the countdown's place, the automatic continue could load the world again after the assertions, and the test would still pass. The final StopLoading() returning false hints that the countdown is gone, but it says nothing about how many loads happened.

The StopLoading test shows that the level does not load for five seconds after the cancel. It leaves the other half of that path uncovered: once the countdown is stopped, the player has to be able to go on through the loader's buttons. No test presses a button after StopLoading has returned true.

The Restart part of the first test runs four seconds in one block and asserts that the level is up and no dialog is open. That accepts a Restart that skips the loader, or that continues much earlier than three seconds. The first boot's bracket (not on location at one Step plus 2.5 seconds, on location one second later) is not repeated, so the claim that the flow runs "again" is only half tested.

LoadNewScene checks that OtherLevel becomes active within a second. It does not check that OtherLevel is the only scene loaded, or that the loader shown during that load leaves no countdown behind that could fire later.

Two pieces of plumbing already appear inline and will now be needed in several tests. The first is the sceneLoaded recorder. The second is the direct call of the click handler through UIEventListener.Get(button).onClick(button). I will turn both into small private static helpers next to LoaderPart and DialogNames. RecordSceneLoads creates the list, subscribes the same lambda and returns the list. ClickLoaderButton takes a path below the loader, finds the part with LoaderPart and invokes its onClick with that object, just as the inline code does now. The first test and the new-game test will use the helpers, and their behaviour will not change: the recorder is still subscribed before Boot, and the click still goes through the handler registered on NewGameButton. The comments that described the inline versions move into the helpers' summaries.

I considered a different shape: one fixture-level recorder subscribed in the constructor, so every test gets the list for free. I decided against it. sceneLoaded is a static event, and GameTestBase probably resets the stubs between tests, but that still has to be checked. A recorder made explicitly inside each test also lets the LoadNewScene test start recording after the home level is up. Then its list holds only the loads caused by the call under test. A shared recorder would force that test to slice off earlier entries.

The Restart block keeps its two original assertions. It gains the first boot's bracket: after Restart and one Step, the loader's ControlButtons must be active again. After 2.5 more seconds the level must not be on location. After one more second it must be, and the recorder must then read { "HomeLevel", "HomeLevel" }. Restart probably leaves the static event subscription in place, because the recorder lives in test code and not in a scene object. If Restart did reset it, the list would still read { "HomeLevel" }, and that would be worth knowing too. The new on-location check comes at one Step plus 3.5 seconds after Restart instead of at 4 seconds. That is the same bound the first boot already meets, so it tightens the old check rather than loosening it.

In the new-game test the recorder goes in before Boot, right after the tutorial key is set. After the existing assertions I assert Single(loadedScenes). Then I run three more seconds, which takes the total to five, well past the countdown's three-second mark. After that the list must still hold one entry and the level must still be on location. Take this test today: it asserts at two seconds and never learns what happens at three. With the change, a leftover countdown that loads HomeLevel at three seconds would leave two entries, and Assert.Single fails. I do not assert the scene's name here, because what name the new-game path loads is not pinned anywhere in these tests. The count is what matters.

The StopLoading test gains a recorder and two checks: the list is empty after the five seconds, and the current screen view is still MainLoadingPauseScreenView. Its comment changes to say that no scene loads at all, which is stronger than "the level does not load".

A new test, StopLoading_ThenTheNewGameButton_LoadsTheWorldOnce, follows on from that. It boots, runs one second, asserts that StopLoading returns true and runs five seconds. Then it presses NewGameButton through ClickLoaderButton and runs one second. The expected state is the same as after the automatic continue in the first test: exactly one scene load, on location, GamePlayScreen as the current view, the "Settings applied in game level" log line, no LoaderScreen left, and TutorialDialogView as the only dialog. The tutorial should show because this is a first run on fresh preferences, and the new-game path removes the key in any case. Pressing the button six seconds in also shows that the loader and its button are still alive after the cancel, since LoaderPart would throw otherwise.

In the LoadNewScene test the recorder is created just before LoadNewScene("OtherLevel"). The existing checks stay in order. After the one-second run the list must equal { "OtherLevel" }. I then run three more seconds and assert again that the list is { "OtherLevel" } and the active scene is still OtherLevel. A loader that reused the boot countdown could fire a continue into HomeLevel at that point, so this is the case to pin. The pool probe part after that is unchanged, and it only needs the level to be on location, which three idle seconds should not change.

The file's header comment describes the timings and the helpers. It gets one more sentence: stopping the countdown hands the choice to the loader's buttons, a press before the countdown ends takes the place of the automatic continue, and every path is expected to load its scene exactly once. No existing assertion is dropped or weakened. The only moved check is the Restart on-location check, which now sits at an earlier point in time and is preceded by a negative check at 2.5 seconds.

The edge cases are mostly about timing. Every "no second load" check runs at least past the three-second mark measured from Boot: five seconds total in the new-game test and six seconds before the press in the StopLoading follow-up. Every positive check comes after at least one second of run time following the triggering call, which matches the one-second window the existing tests already allow for a load. LoaderPart is called only while a loader is expected to exist: right after Restart's Step, in the stopped state, and right after LoadNewScene, as before.

@@ -5,7 +5,9 @@
  * game's singleton managers. The timings bracket an automatic continue from the loader: nothing is
  * on location after about 2.5 seconds, while the home level is up after 3.5. LoaderPart and
  * DialogNames read the objects that exist at the moment of the call, so each check reflects only
- * the frame reached so far.
+ * the frame reached so far. Stopping the countdown hands the choice to the loader's buttons, and a
+ * button pressed before the countdown ends takes the place of the automatic continue, so every path
+ * out of the loader is expected to load its scene exactly once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,14 +41,34 @@
             return Object.FindObjectsOfType<UiBaseDialogView>().Select(dialog => dialog.name).ToArray();
         }
 
+        /// <summary>
+        /// Calls the click handler registered on the loader part at the given path directly, as a
+        /// click would. Like LoaderPart, it needs the loader and that path to exist.
+        /// </summary>
+        private static void ClickLoaderButton(string path)
+        {
+            GameObject button = LoaderPart(path);
+            UIEventListener.Get(button).onClick(button);
+        }
+
+        /// <summary>
+        /// Records the name of every scene loaded from now on, in order, so that a test can tell
+        /// one load from two.
+        /// </summary>
+        private static List<string> RecordSceneLoads()
+        {
+            var loadedScenes = new List<string>();
+            SceneManager.sceneLoaded += (scene, mode) => loadedScenes.Add(scene.name);
+            return loadedScenes;
+        }
+
         [Fact]
         public void Boot_ShowsLoaderWithButtons_ThenContinuesIntoTheHomeLevelAfterThreeSeconds()
         {
-            var loadedScenes = new List<string>();
-            // The handler is subscribed before Boot so that it also records the first load.
-            // loadedScenes keeps the names in order, so any second load would show up as an extra
-            // entry and fail the equality check below.
-            SceneManager.sceneLoaded += (scene, mode) => loadedScenes.Add(scene.name);
+            // Recording starts before Boot so that it also takes in the first load. loadedScenes
+            // keeps the names in order, so any second load would show up as an extra entry and
+            // fail the equality checks below.
+            List<string> loadedScenes = RecordSceneLoads();
             Boot();
             Engine.Step();
 
@@ -69,11 +91,19 @@
             Assert.Null(Object.FindObjectOfType<LoaderScreen>());
             Assert.Equal(new[] { "TutorialDialogView" }, DialogNames());
 
-            // After Restart the flow again reaches the level within four seconds, but no dialog
+            // After Restart the loader comes back with its buttons and the same three-second
+            // countdown runs again: nothing is on location at the 2.5-second mark, and the level is
+            // up once the next second has passed, loaded a second time and no more. No dialog
             // opens, so the tutorial is expected only on the first run.
             Restart();
-            Engine.Run(4f);
-            Assert.True(LevelManager.Instance.IsOnLocation());
+            Engine.Step();
+            Assert.True(LoaderPart("ControlButtons").activeSelf);
+            Engine.Run(2.5f);
+            Assert.False(LevelManager.Instance.IsOnLocation());
+
+            Engine.Run(1f);
+            Assert.True(LevelManager.Instance.IsOnLocation());
+            Assert.Equal(new[] { "HomeLevel", "HomeLevel" }, loadedScenes);
             Assert.Empty(DialogNames());
         }
 
@@ -102,13 +132,11 @@
             // The key is set before boot so the test can show that the new game removes it; that
             // is why the tutorial dialog is asserted again at the end.
             PlayerPrefs.SetInt("TutorialWindowShow", 1);
-            Boot();
-            Engine.Run(1f);
-
-            GameObject newGameButton = LoaderPart("ControlButtons/NewGameButton");
-            // Calls the click handler registered on the loader's NewGameButton directly, as a
-            // click would.
-            UIEventListener.Get(newGameButton).onClick(newGameButton);
+            List<string> loadedScenes = RecordSceneLoads();
+            Boot();
+            Engine.Run(1f);
+
+            ClickLoaderButton("ControlButtons/NewGameButton");
             Engine.Run(1f);
 
             Assert.DoesNotContain(cleared, module => FileReadWriteSaveHelper.Instance.ReadSync(module, "SAVE_FILE_PASSWORD_PLACEHOLDER") == oldSave);
@@ -119,21 +147,56 @@
             Assert.True(LevelManager.Instance.IsOnLocation());
             Assert.Equal(new[] { "TutorialDialogView" }, DialogNames());
             Assert.False(MainGameLogicManager.Instance.StopLoading());
+            Assert.Single(loadedScenes);
+
+            // The button was pressed one second into the countdown. Three more seconds take the
+            // total past the three-second mark, and the automatic continue must not load the world
+            // a second time on top of the new game.
+            Engine.Run(3f);
+            Assert.Single(loadedScenes);
+            Assert.True(LevelManager.Instance.IsOnLocation());
         }
 
         [Fact]
         public void StopLoading_WithinThreeSeconds_CancelsTheAutomaticContinue()
         {
+            List<string> loadedScenes = RecordSceneLoads();
             Boot();
             Engine.Run(1f);
 
             // Called one second into the countdown, StopLoading reports true. Five more seconds
-            // then pass without the level loading, and the loader's buttons stay visible.
+            // then pass without any scene loading: the loader stays the current screen and its
+            // buttons stay visible.
             Assert.True(MainGameLogicManager.Instance.StopLoading());
             Engine.Run(5f);
 
-            Assert.False(LevelManager.Instance.IsOnLocation());
+            Assert.Empty(loadedScenes);
+            Assert.False(LevelManager.Instance.IsOnLocation());
+            Assert.Equal("MainLoadingPauseScreenView", DisplayManager.Instance.GetCurrentScreenView().name);
             Assert.True(LoaderPart("ControlButtons").activeSelf);
+        }
+
+        [Fact]
+        public void StopLoading_ThenTheNewGameButton_LoadsTheWorldOnce()
+        {
+            List<string> loadedScenes = RecordSceneLoads();
+            Boot();
+            Engine.Run(1f);
+            Assert.True(MainGameLogicManager.Instance.StopLoading());
+            Engine.Run(5f);
+
+            // With the countdown stopped, the buttons are the only way on. Pressing NewGameButton
+            // six seconds in still leads into the level, with the same screen, log line and
+            // tutorial as the automatic continue, and with exactly one scene load.
+            ClickLoaderButton("ControlButtons/NewGameButton");
+            Engine.Run(1f);
+
+            Assert.Single(loadedScenes);
+            Assert.True(LevelManager.Instance.IsOnLocation());
+            Assert.Equal("GamePlayScreen", DisplayManager.Instance.GetCurrentScreenView().name);
+            Assert.Contains("Settings applied in game level", Log);
+            Assert.Null(Object.FindObjectOfType<LoaderScreen>());
+            Assert.Equal(new[] { "TutorialDialogView" }, DialogNames());
         }
 
         [Fact]
@@ -145,14 +208,22 @@
             // The checks that follow run right after the call, with no time advanced: the loader's
             // buttons are already hidden and the location has been left. The new scene becomes
             // active within the next second.
+            List<string> loadedScenes = RecordSceneLoads();
             MainGameLogicManager.Instance.LoadNewScene("OtherLevel");
             Assert.False(LoaderPart("ControlButtons").activeSelf);
             Assert.False(LevelManager.Instance.IsOnLocation());
 
             Engine.Run(1f);
             Assert.Equal("OtherLevel", SceneManager.GetActiveScene().name);
+            Assert.Equal(new[] { "OtherLevel" }, loadedScenes);
             Assert.True(LevelManager.Instance.IsOnLocation());
             Assert.Null(Object.FindObjectOfType<LoaderScreen>());
+
+            // The loader shown for this load must leave no countdown behind, so three more seconds
+            // bring no further load and the active scene stays OtherLevel.
+            Engine.Run(3f);
+            Assert.Equal(new[] { "OtherLevel" }, loadedScenes);
+            Assert.Equal("OtherLevel", SceneManager.GetActiveScene().name);
 
             // An object pushed into the level's object pool is expected to be destroyed when the
             // scene is left, after a single Step. The test checks this with pooled == null.
